Disconnecting, banning and unbanning a member all finish by closing the drawer without saying anything, so a moderator cannot tell from the window what was done or to whom. The confirmations for disconnecting and banning also leave out the reason that is about to be submitted, so an empty or wrong reason goes unnoticed. Moving a member with no channel chosen does nothing, silently.

Show the reason, or its absence, in both confirmations. After a disconnect, ban, unban or move, report the outcome with the member's name, and repeat the reason where one applies. Ask for a channel when none is chosen. What the server receives must not change.

I start with what a moderator sees today. `KickMemberAsync` sends `users.kick` and then calls `CloseDrawer`, and `BanMemberAsync` does the same with `users.ban`. The unban branch of `ToggleBanAsync` sends `users.unban` and also ends with `CloseDrawer`. None of the three calls `Notice`, so the only sign of success is that the drawer disappears. `MoveMemberAsync` does call `Notice`, but its text says only that a member was moved, not which one.

The confirmations have a related gap. `DisconnectMemberAsync` passes only `UserName(userId)` as the detail text, and the ban confirmation passes the name plus a warning that the member can no longer log in to the whole platform. Both actions submit `reason.Text`, yet neither confirmation mentions it. An empty box therefore looks exactly like a carefully written reason at the moment when the moderator can still back out. For a ban with platform-wide effect, that is the most useful moment to show it.

The third gap is in `MoveMemberAsync`. When `target.SelectedItem` is not a `Choice`, the method falls through without a request and without a notice, and the present comment says so. Sending nothing is right, because there is no channel id to send. Saying nothing is not, because the moderator cannot distinguish a forgotten selection from a move that went wrong.

All of this can be solved with what these methods already use: `ConfirmAction` takes a detail string, `Notice` takes a message, and `UserName` gives the display name. The existing ban text is built as the name followed by a localized suffix, so I follow that pattern for the new outcome messages. A composite format string would cope better with languages that need a different word order, but it would introduce a second convention next to the one already in `ToggleBanAsync`.

The reason needs a little shaping before it is displayed, and both confirmations and both completion notices need the same shaping, so it belongs in one helper, `DescribeReason`. It joins the words of the text with single spaces, so a reason with line breaks fits on one line. If no words are left, it returns a message saying that no reason was given. Otherwise it returns a label followed by the text, limited to 120 characters with an ellipsis after the cut. I prefer a limit because a notice is a poor place for a long paragraph, and the opening of the text is enough to recognise a wrong reason.

This shaping applies only to what is displayed. The request must keep carrying the exact contents of the box, including line breaks and a reason made only of spaces. In the kick and ban methods I therefore read `reason.Text` once into a local, send that local unmodified, and pass the same local to `DescribeReason` afterwards. The notice then describes what was really submitted, even if the box changes while the request is pending.

There is a timing question between the confirmation and the callback. The confirmation can only show the text as it stands when it opens, while the callback reads the box again when it runs. Passing a string to the callbacks would tie the two together, but it would change the parameter types of `KickMemberAsync` and `BanMemberAsync`. The class is partial, so another part of it may call them with a `TextBox`, and I leave the signatures alone. If the box can still be edited while the confirmation is open, the later text is sent, as it is today, and the completion notice shows that later text.

I also want the name to be read before the request. After a kick or a ban, the member may have left whatever list `UserName` consults, and a lookup at that point could probably return a fallback instead of the name. Reading it first costs nothing and makes the notice independent of how fast such an update arrives. I do the same for unban and move, so that all four methods read alike.

The order at the end matters too. I call `Notice` after `CloseDrawer`, so that closing the drawer cannot clear or cover a message that has just appeared. Whether it would do so depends on code that still has to be checked, but this order is safe in either case. If `MutateAsync` throws, control never reaches `CloseDrawer` or `Notice`, so a failed request does not claim success.

Take a member with id 7 whose name resolves to "User7", and a reason box holding "spam", a line break and "links". At present the disconnect confirmation shows just "User7", the raw text is sent, and the drawer closes without a word. With the new lines, the confirmation shows "User7" and, on a second line, "原因：spam links". The request still carries the line break. Once the drawer has closed, the notice reads "User7 已断开连接。原因：spam links".

Now take the same member with an empty box and the ban action. The confirmation today shows the name and the platform warning, which is identical to what a filled box gives. With the new lines, a second line reads "未填写原因。", so the moderator can cancel and write something. An empty reason is still allowed, because refusing it would be a new rule that nobody asked for. A box holding three spaces gives the same display, while the three spaces are still what the request contains.

The cut at 120 needs one precaution. C# strings count UTF-16 units, so an emoji occupies two of them, and a cut between the two would leave half a character on screen. `ShortenForDisplay` checks whether the last unit it would keep is a high surrogate and, if so, ends one unit earlier. A text of exactly 120 units is returned whole, and one of 121 ordinary characters becomes its first 120 followed by the ellipsis.

Two comments become false and have to follow the behaviour: the one in `DisconnectMemberAsync` about when the reason is read, and the one in `MoveMemberAsync` about the missing notice. The overview at the top of the source should mention the new feedback as well. The new messages go through `Localization.T` with Chinese source text, like the existing ones. If translations live in a separate table, these strings probably need entries there, and it still has to be checked what `T` returns for an unknown text.

Tests should pin down `DescribeReason` first: empty text, only whitespace, several lines, and lengths of 120 and 121, plus a surrogate pair across the limit. With a fake server, they should also check that kick and ban send the box contents unmodified, and that a rejected request produces no notice. For the move, one case without a selection should expect no `voice.moveUser` call and the prompt to choose a channel, and one with a selection should expect the same payload as now and a notice that starts with the member's name.

@@ -4,7 +4,9 @@
  * updates the UI. The permission methods rely on shared window state (channel, selectedChecks,
  * data): they re-query the channel's permissions into data before redrawing the list and detail.
  * Disconnect and ban go through ConfirmAction, so their mutation runs later from the confirmation
- * callback. Unban, role changes and moves run at once.
+ * callback. Unban, role changes and moves run at once. Both confirmations show the reason as it
+ * stands when they open. Disconnect, ban, unban and move end with a notice that names the member,
+ * and the disconnect and ban notices also repeat the reason that was sent.
  */
 using System;
 using System.Linq;
@@ -87,8 +89,12 @@
     private Task DisconnectMemberAsync(int userId, TextBox reason)
     {
         // Only the confirmation is shown here. The returned task completes before any kick is
-        // sent, and the reason text is read only when the callback runs.
-        ConfirmAction(Localization.T("断开连接"), UserName(userId), () => KickMemberAsync(userId, reason));
+        // sent. The confirmation shows the reason as it stands now, and the callback reads the box
+        // again when it runs.
+        ConfirmAction(
+            Localization.T("断开连接"),
+            UserName(userId) + "\n" + DescribeReason(reason.Text),
+            () => KickMemberAsync(userId, reason));
         return Task.CompletedTask;
     }
 
@@ -98,8 +104,43 @@
     /// <returns>表示异步操作的任务。</returns>
     private async Task KickMemberAsync(int userId, TextBox reason)
     {
-        await _server.MutateAsync("users.kick", new { userId, reason = reason.Text });
+        // The name and the reason are read before the request: the member may no longer be listed
+        // afterwards, and the notice has to describe the text that was really sent.
+        string name = UserName(userId);
+        string text = reason.Text;
+        await _server.MutateAsync("users.kick", new { userId, reason = text });
         CloseDrawer();
+        Notice(name + Localization.T(" 已断开连接。") + DescribeReason(text));
+    }
+
+    /// <summary>确认框和通知中显示的原因的最大长度。</summary>
+    private const int ReasonDisplayLength = 120;
+
+    /// <summary>生成确认框和通知中显示的原因说明。</summary>
+    /// <param name="reason">原因文本。</param>
+    /// <returns>单行的原因说明；没有内容时为未填写提示。</returns>
+    private static string DescribeReason(string reason)
+    {
+        // Only the displayed text is reshaped: line breaks and runs of whitespace become single
+        // spaces. The requests keep sending the contents of the text box unmodified.
+        string line = string.Join(" ", reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length == 0)
+            return Localization.T("未填写原因。");
+        return Localization.T("原因：") + ShortenForDisplay(line, ReasonDisplayLength);
+    }
+
+    /// <summary>将过长的文本截短并加上省略号。</summary>
+    /// <param name="text">要显示的文本。</param>
+    /// <param name="maxLength">省略号之前保留的最大长度。</param>
+    /// <returns>原文本或截短后的文本。</returns>
+    private static string ShortenForDisplay(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+            return text;
+        // A cut directly after a high surrogate would leave half a character, so it moves back
+        // by one.
+        int end = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return text.Substring(0, end) + "…";
     }
 
     /// <summary>解除封禁，或确认后封禁成员。</summary>
@@ -113,11 +154,20 @@
         // confirmed ban path. Unbanning needs no confirmation.
         if (user is not null && Json.Bool(user["banned"], false))
         {
+            string name = UserName(userId);
             await _server.MutateAsync("users.unban", new { userId });
             CloseDrawer();
+            Notice(name + Localization.T(" 已解除封禁。"));
         }
         else
-            ConfirmAction(Localization.T("封禁成员"), UserName(userId) + Localization.T(" 将无法登录整个 Cydario 平台。"), () => BanMemberAsync(userId, reason));
+        {
+            // The reason goes on its own line below the warning, so a missing one is noticed
+            // before the ban is sent.
+            ConfirmAction(
+                Localization.T("封禁成员"),
+                UserName(userId) + Localization.T(" 将无法登录整个 Cydario 平台。") + "\n" + DescribeReason(reason.Text),
+                () => BanMemberAsync(userId, reason));
+        }
     }
 
     /// <summary>封禁成员。</summary>
@@ -126,8 +176,12 @@
     /// <returns>表示异步操作的任务。</returns>
     private async Task BanMemberAsync(int userId, TextBox reason)
     {
-        await _server.MutateAsync("users.ban", new { userId, reason = reason.Text });
+        // As for a disconnect, the name and the reason are read before the request.
+        string name = UserName(userId);
+        string text = reason.Text;
+        await _server.MutateAsync("users.ban", new { userId, reason = text });
         CloseDrawer();
+        Notice(name + Localization.T(" 已被封禁。") + DescribeReason(text));
     }
 
     /// <summary>判断身份组标识是否为指定身份组。</summary>
@@ -156,11 +210,15 @@
     /// <returns>表示异步操作的任务。</returns>
     private async Task MoveMemberAsync(int userId, ComboBox target)
     {
-        // With no Choice selected, nothing is sent and no notice is shown.
-        if (target.SelectedItem is Choice choice)
-        {
-            await _server.MutateAsync("voice.moveUser", new { userId, channelId = choice.Id });
-            Notice(Localization.T("已移动成员。"));
+        // With no Choice selected, nothing is sent. The notice asks for a channel, because the
+        // action would otherwise seem to have no effect.
+        if (target.SelectedItem is not Choice choice)
+        {
+            Notice(Localization.T("请先选择目标语音频道。"));
+            return;
         }
+        string name = UserName(userId);
+        await _server.MutateAsync("voice.moveUser", new { userId, channelId = choice.Id });
+        Notice(name + Localization.T(" 已移动到所选语音频道。"));
     }
 }
